The construction cost setting leaves two gaps. Between "Free" and "Current" there is nothing: every preset that costs anything asks for fine wood and a metal, so a group that wants a real but early-game price has to choose free building. Higher up, the choices go from "Iron" straight to "Black metal" and skip silver. Please offer a "Wood" preset paid in plain wood and stone, and a "Silver" preset, each listed at its natural step and refunded like the others. Existing presets must keep their names, costs and relative order, and unknown names must still be refused.

The set of presets lives in two places today. `Choices` lists four names, and `Recipe` turns a name into requirements: "Free" gives an empty array, and everything else gives 10 FineWood plus 2 of a metal picked by a nested conditional. That conditional knows "Iron" and "Black metal" and sends every other name to Bronze, which is how "Current" gets its price. FineWood is written straight into the return statement, so no preset can be priced in anything cheaper, and this is why the step between free and bronze is missing.

The tempting small step is to put two more strings into `Choices` and stop there. That goes wrong quietly. `Known` only looks at `Choices`, so "Silver" would pass the check, miss both metal names and come out as 10 FineWood and 2 Bronze, the same as "Current". "Wood" would do the same. Nobody would see an error, only a wrong price. Another arm in the conditional fixes silver, but "Wood" also needs a different main item, so a second conditional would have to sit beside the first and stay in step with it and with the name list.

I prefer one table in which each row holds the name, the main item and the second item, with `Choices` derived from it. A name then cannot be offered without its own row, and the Bronze fallthrough disappears because "Current" states Bronze outright. The shape of a price stays common to all rows: 10 of the main item, 2 of the second, both refunded. I keep those amounts in the row type's `Build` and do not repeat them per row, since neither new preset needs different numbers and equal amounts keep the tiers easy to compare.

For inputs, take "Iron" first. The present lines give FineWood 10 and Iron 2, both with `Recover` true, and the new lines give exactly that in the same order. "Silver" today fails `Known` and makes `Recipe` throw an `ArgumentException` saying "Unknown construction cost preset."; afterwards it gives FineWood 10 and Silver 2. "Wood" throws today as well, and afterwards gives Wood 10 and Stone 2. "Gold" throws the same exception with the same text before and after, and so does null, because no row has a null name.

Two details of C# matter here. Static field initialisers run in textual order, so the table has to be declared above `Choices`; the other way round, the derivation would run on a null array and the type would fail to initialise. I leave a comment there because the order looks arbitrary otherwise. The second is that `Resource` has writable fields and `Recipe` currently creates new objects on every call. Keeping ready-made `Resource` arrays in the table would let one caller's change leak into the next call, so the rows hold only strings and `Build` creates the objects each time.

`Choices` remains a `string[]` with the same accessibility, so the settings dropdown picks up the two new entries without being touched. It finds its starting position by searching for the selected name, so moving "Current" from index 1 to index 2 does not disturb that. The handler that reacts to a new choice probably reads the name back from the same array; if it relies on fixed positions anywhere, that has to be checked. I place "Wood" after "Free" and "Silver" after "Iron" because the list reads as a ladder, and appending them at the end would break that.

The record format needs nothing. `Encode` takes an array of resources and no preset name, so a recipe from a new preset goes in like any other list of two requirements. The setting itself is different: an installation without these presets would treat "Silver" as unknown, so players sharing a world probably need the same version, as with any new setting value. I also need to confirm that the game's item names are exactly Wood, Stone and Silver, since the caller resolves the prefab strings.

A test should pin the full order of `Choices` and the exact prefab, amount and refund flag for every name, including the four old ones, so that a table slip cannot reprice an existing preset. It should also show that "Silver" does not equal "Current", which is the failure the old fallthrough invites.

Two more checks are worth having: a round trip of the "Wood" recipe through `Encode` and `Decode`, and two calls to `Recipe` with the same name returning different objects. The existing expectation that "Gold" throws stays valid and guards the refusal of unknown names.

@@ -1,5 +1,6 @@
 /*
- * Maps a construction cost preset to resource requirements and turns such lists into a checked
+ * Holds the construction cost presets on offer, from free through wood and stone to the metal
+ * tiers. Maps a preset to its resource requirements and turns such lists into a checked
  * text record. Encode writes a fixed header value, format version 1, a count and each validated
  * resource with BinaryWriter, appends the SHA-256 of that body and returns Base64. Decode reverses
  * those steps, rejecting any record whose size, hash, header, count, flag or trailing length is
@@ -20,15 +21,23 @@
 using UnityEngine.UI;
 namespace DynamicStorageMaterials {
 internal static class MaterialBuildCostRules {
-    internal static readonly string[] Choices={"Free","Current","Iron","Black metal"};
+    // Listed in the order they are offered, cheapest first. A choice exists only through its row
+    // here, so none can be offered without a cost of its own.
+    static readonly Preset[] Presets={
+        new Preset("Free"),
+        new Preset("Wood","Wood","Stone"),
+        new Preset("Current","FineWood","Bronze"),
+        new Preset("Iron","FineWood","Iron"),
+        new Preset("Silver","FineWood","Silver"),
+        new Preset("Black metal","FineWood","BlackMetal")
+    };
+    // Must stay below Presets: static fields are initialised in the order they are written.
+    internal static readonly string[] Choices=Presets.Select(p=>p.Name).ToArray();
     internal static bool Known(string value){return Array.IndexOf(Choices,value)>=0;}
     internal static Resource[] Recipe(string value){
-        if(!Known(value))throw new ArgumentException("Unknown construction cost preset.");
-        if(value=="Free")return new Resource[0];
-        // Current falls to Bronze; every non-free preset costs 10 FineWood plus 2 of the metal,
-        // both refunded.
-        var metal=value=="Iron"?"Iron":value=="Black metal"?"BlackMetal":"Bronze";
-        return new[]{new Resource{Prefab="FineWood",Amount=10,Recover=true},new Resource{Prefab=metal,Amount=2,Recover=true}};
+        var preset=Array.Find(Presets,p=>p.Name==value);
+        if(preset==null)throw new ArgumentException("Unknown construction cost preset.");
+        return preset.Build();
     }
     internal sealed class Resource{internal string Prefab;internal int Amount;internal int PerLevel;internal bool Recover;}
     /// <summary>
@@ -36,6 +45,27 @@
     /// characters and no negative amounts.
     /// </summary>
     static void Validate(Resource value){if(value==null||string.IsNullOrEmpty(value.Prefab)||value.Prefab.Length>256||value.Amount<0||value.PerLevel<0)throw new InvalidDataException("Invalid construction requirement.");}
+    /// <summary>
+    /// One row of the preset table. A priced preset asks for 10 of its main item and 2 of its
+    /// second one, both refunded; a preset without items costs nothing.
+    /// </summary>
+    sealed class Preset{
+        internal readonly string Name;
+        readonly string main;
+        readonly string second;
+        internal Preset(string name){Name=name;}
+        internal Preset(string name,string main,string second){
+            Name=name;this.main=main;this.second=second;
+        }
+        // Resource is mutable, so every call builds new objects instead of handing out shared ones.
+        internal Resource[] Build(){
+            if(main==null)return new Resource[0];
+            return new[]{
+                new Resource{Prefab=main,Amount=10,Recover=true},
+                new Resource{Prefab=second,Amount=2,Recover=true}
+            };
+        }
+    }
     internal static string Encode(Resource[] resources){
         if(resources==null||resources.Length>32)throw new InvalidDataException("Invalid construction requirement count.");
         using(var body=new MemoryStream())using(var w=new BinaryWriter(body,Encoding.UTF8)){
